SizParams2 can wrap an existing native pointer only by taking over its release, so there is no correct way to look at size parameters that another object still holds and will release itself. We want SizParams2.Borrow(pointer, lender), which gives a wrapper that never deletes the native object and keeps the lender alive while the wrapper is in use. Passing null as lender should be allowed. Handles returned by GetCluster should likewise keep their parameters alive, as should the native finalize call while it runs. Existing constructors must behave exactly as they do today.

The wrapper knows one rule about release today: whatever pointer it holds, it deletes. For an object it created itself that is right. For a pointer passed to the one-argument constructor it is a transfer, and the comment there says so plainly: whoever passes the pointer in hands over its release. What is missing is a third relationship, where the wrapper is only a view onto parameters that belong to somebody else.

That relationship is not hypothetical in this program. CodeStream builds a SizParams2 from the result of fnKakaduCodeStreamAccessSiz, called with its own native object. The name suggests that the parameters are reached through the code stream and probably stay part of it, though the native side has to be checked before anyone relies on that. If it holds, such a caller has no constructor that says what it means.

I want the new relationship to be opt-in. The one-argument constructor has a documented contract and a caller, so reinterpreting it would silently turn every real transfer into an object that nobody releases. It therefore keeps its signature, its empty body and its meaning. Its comment only gains a pointer to the alternative.

For the new route I consider a boolean on a public constructor first. A bare true or false at the call site says little, and it leaves out the second half of the problem, which is how long the borrowed object stays around. A named static method, Borrow, reads as what it does, and it can take the lender as an argument. The constructor behind it is private, so nobody can reach the borrowing state by picking the wrong overload.

Inside the instance I need two facts: whether the object is borrowed, and who lends it. I could infer the first from a non-null lender, but then a borrowed pointer with no managed keeper would be treated as owned, which is the opposite of what the caller asks for. So isBorrowed is a separate flag. Its default, false, is the existing behaviour, which means that neither of the existing constructors has to set anything.

The cleanup code then has a single decision to make: call DeleteKduSizParams only when the object is not borrowed. I keep that check inside the existing try block, so the swallowing of exceptions during cleanup applies to owned objects just as before. The rest of the cleanup belongs to the base class and I do not need to touch it.

Take a pointer value of 0x5000 as an example. With new SizParams2(0x5000), cleanup calls DeleteKduSizParams(0x5000), both now and afterwards. With Borrow(0x5000, stream), the wrapper carries the same 0x5000, so native calls go to the same object, but cleanup skips DeleteKduSizParams entirely and the stream remains responsible for it. Today the only way to wrap 0x5000 is the first form.

Holding the lender matters as much as skipping the delete. A caller may fetch the wrapper, drop its own reference to the code stream and carry on with the parameters. With the lender stored in a field, the stream stays reachable for as long as the wrapper does. If the lender also stores the wrapper, the two form a cycle, which the garbage collector handles without trouble. An explicit disposal of the lender is a different matter: a managed reference cannot prevent it, and the comment on Borrow should say so.

GetCluster has the same gap one level down. It wraps the result of access_cluster in a plain NativeHandle that knows nothing about the wrapper it came from, yet the cluster is probably part of the same parameter structure. If I add borrowing and leave this alone, the chain breaks at the first lookup: the cluster handle would keep neither the wrapper nor its lender. A small private subclass of NativeHandle that remembers its parent closes it. The declared return type stays NativeHandle, so callers compile and use it as they do now.

As a second example, suppose GetCluster("SIZ") receives 0x6000 from the native lookup. At present the result is a NativeHandle around 0x6000 with no link back. Afterwards it is a ClusterHandle around 0x6000 whose parent is the SizParams2, and through that the lender if there is one. For an unknown name the lookup gives a null pointer, and the result is still a handle wrapping null, not a null reference and not an exception. The callers' existing check keeps working.

There is one more spot where reachability counts. The call to KduSizParams_finalize receives only the raw pointer, so once NativeObject has been read nothing in that method refers to the wrapper any more, and the collector may consider it finished while the native code is still running. For a borrowed object that would let go of the lender as well. A GC.KeepAlive(this) after the call settles it. GetCluster needs no such line, because it passes this to the new handle after the native lookup returns.

I deliberately leave the finalize step available on borrowed wrappers. Borrowing concerns who releases the object, not whether it may be worked on, and refusing the call would make the new wrapper less useful than the adopting one for no clear reason. I also accept a null lender and a null pointer in Borrow. The first means that the caller vouches for the lifetime itself, and the second matches how this class already treats null results from the native side. Moving the code stream over to Borrow is a separate step, to be taken once the native ownership is confirmed.

A test should pin the release rule from both sides: after cleanup of an adopted wrapper the native delete has run once, and after cleanup of a borrowed one it has not run at all. It should also check reachability with a weak reference to the lender, forcing a collection while only the wrapper is held, and again while only a cluster handle is held. Finally, an unknown cluster name should still produce a handle around a null pointer.

@@ -5,10 +5,22 @@
 
 
 	/// <summary>
-	/// Wraps a native size-parameters object. It either creates its own native object or adopts an
-	/// existing pointer passed in by the caller.
+	/// Wraps a native size-parameters object. It creates its own native object, adopts an existing
+	/// pointer passed in by the caller, or borrows a pointer whose release stays with someone else.
 	/// </summary>
 	internal class SizParams2: NativeHandle {
+
+		/// <summary>
+		/// True when the native object is only borrowed and must not be deleted here. The default,
+		/// false, is right for created and adopted objects.
+		/// </summary>
+		private readonly bool isBorrowed;
+
+		/// <summary>
+		/// The managed object that a borrowed native object belongs to, or null. It is held only to
+		/// keep the lender reachable for as long as this wrapper is.
+		/// </summary>
+		private readonly object lender;
 
 		/******************************************************************************
 			KduSizParams interface
@@ -43,11 +55,36 @@
 		/// <summary>
 		/// Adopts a pointer that already exists; no native constructor is called.
 		/// DeleteNativeObject still deletes that pointer, so whoever passes it in hands over its
-		/// release.
+		/// release. Use Borrow for a pointer that someone else goes on to release.
 		/// </summary>
 		public SizParams2(IntPtr NativeSizParams)
 			:base(NativeSizParams)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a pointer without taking over its release. It is private so that callers have to
+		/// state that intent by name, through Borrow.
+		/// </summary>
+		private SizParams2(IntPtr NativeSizParams, object Lender)
+			:base(NativeSizParams)
+		{
+			isBorrowed = true;
+			lender = Lender;
+		}
+
+		/// <summary>
+		/// Wraps a pointer that still belongs to someone else. The native object is never deleted
+		/// through the returned wrapper.
+		/// </summary>
+		/// <param name="NativeSizParams">Pointer to the existing native object.</param>
+		/// <param name="Lender">
+		/// Managed object that releases the native object. The wrapper keeps it reachable, but cannot
+		/// stop it from being disposed explicitly. Pass null if the caller looks after the lifetime.
+		/// </param>
+		public static SizParams2 Borrow(IntPtr NativeSizParams, object Lender)
+		{
+			return new SizParams2(NativeSizParams, Lender);
 		}
 		
 		/// <summary>
@@ -57,7 +94,11 @@
 		{
 			try
 			{
-				DeleteKduSizParams(NativeObject);
+				// A borrowed object is released by its lender.
+				if (!isBorrowed)
+				{
+					DeleteKduSizParams(NativeObject);
+				}
 			}
 			catch(Exception)
 			{
@@ -73,14 +114,14 @@
 		/// <summary>
 		/// The returned handle wraps whatever pointer the native lookup gives back, including a
 		/// null pointer for an unknown name. Callers should check the handle rather than expect an
-		/// exception.
+		/// exception. The handle keeps this wrapper, and with it any lender, reachable.
 		/// </summary>
 		public NativeHandle GetCluster(string name)
 		{
 			NativeHandle res = null;
 			try
 			{
-				res = new NativeHandle(access_cluster(NativeObject, name));
+				res = new ClusterHandle(access_cluster(NativeObject, name), this);
 				return res;
 			}
 			catch(Exception ex)
@@ -104,6 +145,8 @@
 			try
 			{
 				KduSizParams_finalize(NativeObject);
+				// Only the raw pointer is passed on, so hold the wrapper until the call is done.
+				GC.KeepAlive(this);
 			}
 			catch(Exception ex)
 			{
@@ -129,5 +172,27 @@
 		public static string PrecisionKey = "Sprecision" ; // Sample bit-depth
 		public static string SamplingKey = "Ssampling" ; // Horz & vert sampling factors (XRsiz & YRsiz)
 		public static string DimsKey = "Sdims" ;    // Actual dims of component relative to reference grid
+
+
+		/// <summary>
+		/// Handle to a cluster looked up through a SizParams2. It behaves like a plain NativeHandle
+		/// and additionally remembers the wrapper that the cluster was looked up in.
+		/// </summary>
+		private sealed class ClusterHandle: NativeHandle {
+
+			/// <summary>
+			/// Held only to keep the wrapper reachable while the cluster is in use.
+			/// </summary>
+			private readonly SizParams2 parent;
+
+			/// <summary>
+			/// The pointer may be null when the name is unknown; it is wrapped all the same.
+			/// </summary>
+			public ClusterHandle(IntPtr NativeCluster, SizParams2 Parent)
+				:base(NativeCluster)
+			{
+				parent = Parent;
+			}
+		}
 	}
 }
